When a frame takes long, for example during a hitch, the doors can slide past their open or closed position and then keep moving away forever. Each door should stop at its destination whatever the frame time, rather than drifting out of the doorway.

Each frame, Update measures only the left door's distance to its destination as totalDist. While that distance is above 0.075, it translates both doors by a fixed dir*doorSpeed*timeDelta along x. The direction comes from the state, not from where the destination lies. So once a door passes its target, it keeps the same direction, the distance grows again, the 0.075 test passes, and the door moves further away every frame. Whether this happens depends on the step size against the 0.075 window and on where the steps land relative to the target. Take doorSpeed 1 and a frame of 0.3 s, with the left door going from x=0 to x=1.35. Today it reaches 1.2, which is 0.15 away, then jumps to 1.5, also 0.15 away. From there it goes to 1.8, 2.1 and so on without end. With shorter frames, for example 0.2 s steps, it happens to land inside the window at 1.4 and stops.

I want to keep Translate and the dir sign, because they must match the +x/-x offsets used for doorLeftOpen and doorRightOpen. The fix is to cap each frame's movement at the door's remaining distance with Mathf.Min(step, dist). In the 0.3 s case, the left door at 1.2 then moves min(0.3, 0.15) = 0.15 and lands at 1.35. The distance becomes about zero and movement stops. Switching to MoveTowards on localPosition would also work. I avoid it because it would change how the doors move relative to Translate's self space.

The clamp must use each door's own distance, so the right door gets a rightDist alongside leftDist instead of borrowing the left door's value. The old curLeftLocation != destLeftLocation checks become redundant: a distance above 0.075 already implies the positions differ. The 0.075 stop window stays as it is, so a door with small steps can still come to rest just short of its target, as it does today. Reversing mid-travel, when the trigger is exited during opening, still works. The remaining distance to the closed position is measured fresh each frame.

A test should open the doors with a large deltaTime, or a high doorSpeed, and check that both doors end at their open positions and stay there over further frames. The same should hold after exit, with the doors returning to their closed positions. This assumes the doors are unrotated and unscaled children, as they probably are in the scenes that build them.

@@ -69,8 +69,9 @@
 		// Time since last frame
 		float timeDelta = Time.deltaTime;
 
-		// Get distance between current door location and destination door location
-		float totalDist = Vector3.Distance(curLeftLocation, destLeftLocation);
+		// Get distance between current door locations and destination door locations
+		float leftDist = Vector3.Distance(curLeftLocation, destLeftLocation);
+		float rightDist = Vector3.Distance(curRightLocation, destRightLocation);
 
 		// Set direction to move locations
 		float dir = 1f;
@@ -78,16 +79,16 @@
 		// offsets used for doorLeftOpen and doorRightOpen.
 		if(state == State.closing)	dir = -1f;
 
-		// Only move doors if they are not almost at their position
-		if(totalDist > 0.075){
-			// Determine if doors are not moving to their destination yet and
-			//	translate doors along the x-axis based on their direction and delta time
-			if(curLeftLocation != destLeftLocation )
-				doorLeft.transform.Translate(dir*doorSpeed*timeDelta, 0, 0);
+		// Distance a door may travel this frame
+		float step = doorSpeed*timeDelta;
 
-			if(curRightLocation != destRightLocation)
-				doorRight.transform.Translate(-dir*doorSpeed*timeDelta, 0, 0);
-		}
+		// Only move each door if it is not almost at its position, and never
+		//	further than its remaining distance so a long frame cannot overshoot
+		if(leftDist > 0.075)
+			doorLeft.transform.Translate(dir*Mathf.Min(step, leftDist), 0, 0);
+
+		if(rightDist > 0.075)
+			doorRight.transform.Translate(-dir*Mathf.Min(step, rightDist), 0, 0);
 	}
 
 	// Opens door when train gets close
